While P is held, the debug volume in front of the character always extends the full `range`, even when the capsule cast hits something much closer. The drawn box goes through walls and never shows where the sweep stops. It should end where the cast hits, or at `range` when nothing is hit.

In `Update`, `RenderVolume` is called with `range` as its distance before `Physics.CapsuleCast` runs. The cast result goes into `freeDistance`, which is either `hit.distance` or `range`, and nothing reads it afterwards. So the visualisation never reflects the cast. Its length depends only on the public `range` field and the capsule radius, and a wall right in front of the character makes no difference to what is drawn.

The fix is to run the cast first and then draw with `freeDistance`. `RenderVolume` already takes the sweep distance as a parameter and uses it for both the z scale (`distance + diameter`) and the centre offset (`dir.normalized * distance / 2`). Passing the clamped value is enough to shorten the box and keep it centred correctly. I keep the cast itself using `range`, since that is the maximum sweep length, and I leave `RenderVolume`'s signature and the hide-on-key-up path alone.

Take radius 0.5 and `range` 10 with a wall 3 units ahead, so `hit.distance` is about 3. Today the box is 10 + 1 = 11 long, and its centre is 5 units forward of the capsule midpoint, which puts most of it inside or behind the wall. Afterwards the box is 3 + 1 = 4 long and centred 1.5 units forward, so its front face sits where the swept capsule touches the wall. With nothing in the way, `freeDistance` equals `range` and the result is the same as now. If the cast reports a hit at distance 0, the box collapses to a diameter-length block around the capsule, which is the honest picture.

The comment above the render call speaks of the ray length. It moves with the call and now says the distance is the free distance. A test that holds P for a couple of frames still only spawns the component and presses the key. A sharper check would place a collider in front and assert that the shape's z scale is `hit.distance + 2r` rather than `range + 2r`.

@@ -62,9 +62,6 @@
             p2.y += offset;
             p1.y -= offset;
 
-            //得到 物体，身体(碰撞盒的上一点和下一点) 半径 方向 和 射线长度 -》 画出 表示的双体射线
-            RenderVolume(p1, p2, r, transform.forward, range);
-
             RaycastHit hit;
             //判断射线射线出去物体为自身所在射线，半径，定义一个变量名为 hit 将 距离满足的碰撞物体 。
             //让变量在黑线运动的过程中 控制 freeDistance的值
@@ -77,6 +74,10 @@
                 freeDistance = range;
             }
 
+            //得到 物体，身体(碰撞盒的上一点和下一点) 半径 方向 和 可自由移动的距离 -》 画出 表示的双体射线
+            //体积只画到碰撞点为止 没有碰撞时才画满 range
+            RenderVolume(p1, p2, r, transform.forward, freeDistance);
+
         }
         if (Input.GetKeyUp("p"))
         {
